The scheme upload accepts a cancellation token, but cancelling does almost nothing useful. Once the export is running it always goes on to the end, and the progress popup can then stay open for good. The progress callback given to the archive export is never asked either. Cancelling should stop the export soon, close the popup and keep the upload from starting; an upload already under way is unaffected. The export should report entries written and the total to its callback, and end with OperationCanceledException when that callback answers false. A null callback must keep working.

StartAsync takes a CancellationToken with a default value, so the signature promises that a caller can call the operation off. In practice the token is only handed to StartNew and ContinueWith. StartNew looks at it before the delegate begins, and from then on nothing in the export reads it. The callback passed to ExportSchemeArchive is the natural channel for a stop request, because it returns a bool, but here it is a lambda that answers true regardless.

The second half of the problem is worse than a late stop. The continuation is what calls ProgressPopup.Hide(), and it is registered with the same token. A continuation whose token is cancelled before it starts is itself cancelled and its delegate never runs. So cancelling during the export lets the export finish and then skips the code that would close the popup at that point. The comment saying the popup closes whatever the outcome is not true in that case.

On the export side, messageRedirection has the shape of a progress callback with current and total, yet neither the loading step nor the packing step consults it. The packing block creates a ZipFile, adds the folder and calls Save with nobody listening to its progress. The parameter is there, and what is missing is the code that honours it.

I therefore make the existing callback work and do not add a token parameter to ExportSchemeArchive. The method already has a way to say "stop", and a second one beside it would leave two mechanisms to keep in agreement. StartAsync translates its token into the callback by answering with the negation of IsCancellationRequested. Any other code that calls the export gets the same ability without knowing about tokens.

The checks go where stopping is cheap and meaningful. One comes right after the scheme is loaded, before a temporary path is chosen, so a stop there avoids the whole copy. One comes after the temporary save and before packing. The rest come from the archive itself, after each entry. I do not try to interrupt the loading or the temporary save from inside, since those are single calls that give this method no hook.

For packing I use the SaveProgress event of the ZIP library the file already depends on. Its arguments carry EntriesSaved and EntriesTotal, which are exactly the two numbers the callback expects, and setting Cancel makes Save stop. I react only to the event raised after an entry is written, because the other kinds would repeat counts or arrive without useful ones. The cost is granularity: one very large file is written to its end before the stop takes effect, which I accept for a small feature.

A stopped Save returns normally and leaves an incomplete archive in the stream. Returning that stream would be dangerous, because nothing would distinguish it from a good one. Returning null is no better, since null already means that the scheme could not be loaded. So the packing step remembers that it was declined, disposes the stream and throws OperationCanceledException. The two earlier checks throw the same type, which gives a caller one outcome to handle.

That exception carries no token, and a task only ends as cancelled when the exception carries the token the task was started with. Left alone, a cancelled export would count as a failed task with an exception nobody observes. The task delegate therefore catches OperationCanceledException and calls ThrowIfCancellationRequested, which throws again with the right token. If the token is not actually cancelled, the plain rethrow keeps the original exception.

The continuation then has to run in every case, so it loses its token. Its first act is still to hide the popup. The condition for returning early gains a test of the token itself, because cancellation can arrive after the last entry has been reported but before the continuation starts. The export task has then succeeded, yet nobody wants the upload any more. Once the upload steps have begun I leave them alone: I would have to check how those steps wait for their results before interrupting them, and the task does not ask for it.

Take an archive with three entries and a token cancelled while the first is being written. With the present lines all three entries are written, the export returns a full stream, and the continuation is skipped with the popup still open. With the new lines the callback is asked with 0 and 1 after loading, again with 0 and 1 after the temporary save, and then with 1 and 3. It answers false that last time, the packing stops, the task ends as cancelled, and the continuation hides the popup and returns.

Now the same archive with no cancellation. The callback sees 0 of 1 twice, then 1 of 3, 2 of 3 and 3 of 3, answers true each time, and the finished stream is returned. The ZipFile is built with the same code page and the same compression level as now, and the same folder is added, so what is uploaded does not depend on whether anyone listens. With a default token IsCancellationRequested is always false, so a caller who passes no token gets the same flow as today.

The pair 0 and 1 for the early checks is a deliberate choice. The number of entries is unknown until packing begins, and 0 of 0 would be the more literal answer, but a callback that computes a percentage by integer division would fail on it. A total of 1 reads as zero percent and is harmless. The price is that the total can change once between calls, so I state this in the summary of the method. A null callback costs nothing today, so it has to go on meaning that the export simply runs through; a tiny helper holds that rule for all three places.

Cleanup matters as well. The check after the temporary save sits inside the try, so the finally block that follows runs when it throws, and that is presumably where the temporary copy is removed. The earlier check deliberately sits outside the try, before the temporary path even exists, so that no cleanup is attempted for a folder that was never made.

Tests should pin down the callback sequence for a small scheme, including the final call where both numbers are equal. They should check that false at each of the three points gives OperationCanceledException and that null still yields a complete archive. For StartAsync, the cases worth fixing are a token cancelled before the call, one cancelled during packing and one cancelled just after it: each must hide the popup and start no upload. A failed export should still hide the popup and return without a message, as the existing condition provides.

@@ -46,7 +46,9 @@
 
 	/// <summary>
 	/// The export and upload run on a background task and its continuation, so this method returns
-	/// before either of them finishes.
+	/// before either of them finishes. Cancelling the token stops the export at its next check,
+	/// closes the popup and keeps the upload from starting. An upload that has already started is
+	/// not interrupted by the token.
 	/// </summary>
 	internal override Task<UploadOperation> StartAsync(string[] invisibleButtons, DesktopStore desktopStore, CancellationToken cancellationToken = default(CancellationToken))
 	{
@@ -58,18 +60,34 @@
 		ProgressPopup.ButtonVisible = true;
 		ProgressPopup.Show(ResourceStrings.Decrypt("", 63001), ResourceStrings.Decrypt("", 60399), ProgressTitle);
 
-		// The progress callback passed to the export always returns true.
+		// The progress callback passed to the export returns false once the token is cancelled.
 		Task
 			.Factory
-			.StartNew(() => ExportSchemeArchive((GlobalSettings)AppBootstrap.Settings, (current, total) => true), cancellationToken)
+			.StartNew(() =>
+			{
+				try
+				{
+					return ExportSchemeArchive((GlobalSettings)AppBootstrap.Settings,
+						(current, total) => !cancellationToken.IsCancellationRequested);
+				}
+				catch (OperationCanceledException)
+				{
+					// Throwing again with the token ends the task as cancelled, not as failed.
+					cancellationToken.ThrowIfCancellationRequested();
+					throw;
+				}
+			}, cancellationToken)
 			.ContinueWith(delegate (Task<MemoryStream> contentTask)
 			{
-				// Hiding the popup first closes it whatever the outcome of the export.
+				// Hiding the popup first closes it whatever the outcome of the export. The
+				// continuation is registered without the token, because a cancelled token would
+				// skip it and leave the popup open.
 				ProgressPopup.Hide();
-				// The continuation runs even when the export task failed, so this check stops
-				// Result from rethrowing. An exception from the export, such as a failed temporary
-				// save, ends the work here without a message.
-				if (contentTask.IsFaulted || contentTask.IsCanceled)
+				// The continuation runs even when the export task failed or was cancelled, so this
+				// check stops Result from rethrowing. An exception from the export, such as a
+				// failed temporary save, ends the work here without a message. The token is tested
+				// too, since it may be cancelled after the export has finished.
+				if (contentTask.IsFaulted || contentTask.IsCanceled || cancellationToken.IsCancellationRequested)
 				{
 					return;
 				}
@@ -96,11 +114,60 @@
 				{
 					PerformUploadOnlyCompleteSchemeScenario(wc);
 				}
-			}, cancellationToken);
+			});
 
 		return null;
 	}
 
+	/// <summary>
+	/// A missing callback never stops the export.
+	/// </summary>
+	private static bool CanContinueExport(Func<int, int, bool> messageRedirection, int current, int total)
+	{
+		return messageRedirection == null || messageRedirection(current, total);
+	}
+
+	/// <summary>
+	/// Zips the folder into memory and asks the callback after each written entry. Throws
+	/// OperationCanceledException when the callback returns false.
+	/// </summary>
+	private static MemoryStream PackSchemeFolder(string schemeFolder, Func<int, int, bool> messageRedirection)
+	{
+		MemoryStream memoryStream = new MemoryStream();
+		bool declined = false;
+		// Code page 1251 is used for entry names, which allows Cyrillic names.
+		// CompressionLevel.None stores the files without compression.
+		using (ZipFile zipFile = new ZipFile(Encoding.GetEncoding(1251)) { CompressionLevel = Ionic.Zlib.CompressionLevel.None })
+		{
+			zipFile.SaveProgress += (sender, args) =>
+			{
+				if (args.EventType == ZipProgressEventType.Saving_AfterWriteEntry
+					&& !CanContinueExport(messageRedirection, args.EntriesSaved, args.EntriesTotal))
+				{
+					declined = true;
+					args.Cancel = true;
+				}
+			};
+			zipFile.AddDirectory(schemeFolder);
+			zipFile.Save(memoryStream);
+		}
+
+		// A stopped Save returns normally and leaves an incomplete archive in the stream.
+		if (declined)
+		{
+			memoryStream.Dispose();
+			throw new OperationCanceledException();
+		}
+
+		return memoryStream;
+	}
+
+	/// <summary>
+	/// Returns null when the scheme storage cannot load the current scheme. messageRedirection
+	/// gets the number of archive entries written and their total, or 0 and 1 while the total is
+	/// not known yet. When it returns false the export ends with OperationCanceledException. It
+	/// may be null.
+	/// </summary>
 	internal MemoryStream ExportSchemeArchive(GlobalSettings globalSettings, Func<int, int, bool> messageRedirection)
 	{
 		AGScheme scheme = ((ZennoDor.UI.Classes.GlobalSettings)(object)globalSettings).CurrentScheme;
@@ -108,6 +175,11 @@
 		if (schemeOpeningResult == null)
 		{
 			return null;
+		}
+		// Stopping here, outside the try block, comes before any temporary folder is needed.
+		if (!CanContinueExport(messageRedirection, 0, 1))
+		{
+			throw new OperationCanceledException();
 		}
 		string tempFolderPath;
 		// Draws random names under the system temp path until one does not exist yet. The folder
@@ -164,17 +236,13 @@
 				throw new Exception("Ошибка при сохранении схемы во временном файле при выгрузке;");
 			}
 
-			MemoryStream memoryStream = new MemoryStream();
-			// Code page 1251 is used for entry names, which allows Cyrillic names.
-			// CompressionLevel.None stores the files without compression.
-			using (ZipFile zipFile = new ZipFile(Encoding.GetEncoding(1251)) { CompressionLevel = Ionic.Zlib.CompressionLevel.None })
-			{
-				string schemeFolder = schemeFileNameGenerator.GetSchemeDirectory(schemeFileNameGenerator.SchemesDir, scheme.GUID);
-				zipFile.AddDirectory(schemeFolder);
-				zipFile.Save(memoryStream);
+			if (!CanContinueExport(messageRedirection, 0, 1))
+			{
+				throw new OperationCanceledException();
 			}
 
-			return memoryStream;
+			string schemeFolder = schemeFileNameGenerator.GetSchemeDirectory(schemeFileNameGenerator.SchemesDir, scheme.GUID);
+			return PackSchemeFolder(schemeFolder, messageRedirection);
 		}
 		finally
 		{
